Appending a part to a false-positive report under a name that is already there throws an exception, so a part cannot be refreshed before the report is sent again. The newer data should take the place of the older, as SupportService already does.

AppendData compresses the bytes and hands them to dataList.Add. Dictionary.Add accepts a key only once, so the second append under the same name ends in an ArgumentException, after the compression work has already been done. The comment at the top of the method admits this and notes that SupportService overwrites in the same situation. For a report that is put together part by part, that is the wrong outcome: the caller has fresher data in hand, and gets an exception where the method otherwise only warns about input it cannot use.

I want the later append to win, which the dictionary indexer gives directly. The alternative the method itself suggests is to skip a repeated name with a warning, as it does for empty input, but that would silently keep stale bytes in the report. Overwriting also brings the two services into line. Because a replacement can be a mistake as well as intended, I record it at debug level with the part name; a warning would be too loud for something that is now allowed.

Take the name ClientInfo.txt.gz, which the constructor appends. Calling AppendData with that name and new non-empty bytes throws today; afterwards the entry holds the compressed new bytes and there is still one entry for the name. A name that is not present yet, say "notes", is stored just as before, with no extra log line. The right-hand side of the assignment is evaluated before the store, so if compression fails the earlier part survives.

Empty data under an existing name is still only warned about and does not clear the earlier part, which I spell out in the comment. The side effect to accept is that a caller can now replace the fp part as well, where it used to get an exception. A test should pin down that a second append keeps a single entry with the later content, that empty data leaves the first content alone, and that distinct names still sit side by side. Code that relies on the exception is unlikely, but that still has to be checked.

@@ -30,7 +30,7 @@
         private readonly CompressionUtils compressionUtils;
         /// <summary>
         /// Maps each part name to its compressed bytes and is used both to build the URL and as the
-        /// posted files.
+        /// posted files. Each name occurs once and holds the data that was appended last.
         /// </summary>
         private readonly Dictionary<string, byte[]> dataList;
 
@@ -48,10 +48,14 @@
             this.AppendData("ClientInfo.txt.gz", clientInfoCollector.CollectClientInfo());
         }
 
+        /// <summary>
+        /// Compresses the data and stores it as the part with the given name. A part already present
+        /// under that name is replaced, as in SupportService.
+        /// </summary>
         public void AppendData(string type, byte[] data)
         {
-            // Null or empty names and data are skipped with a warning. A name already present
-            // makes Dictionary.Add throw, whereas SupportService overwrites.
+            // Null or empty names and data are skipped with a warning; a part already present under
+            // the name is then kept.
             if (type.IsNullOrEmpty())
                 Logger.Warn("DataType is null or empty. Will be ignored.");
             else if (data.IsNullOrEmpty())
@@ -60,7 +64,13 @@
             }
             else
             {
-                dataList.Add(type, compressionUtils.GzipCompress(data, type));
+                if (dataList.ContainsKey(type))
+                {
+                    Logger.Debug("Data is already present. Will be replaced. DataType: {0}", type);
+                }
+
+                // The indexer overwrites, whereas Dictionary.Add would throw on a repeated name.
+                dataList[type] = compressionUtils.GzipCompress(data, type);
             }
         }
 
